Saved sessions stay in Redis until something overwrites or deletes them, so a device that is retired or never returns leaves its session, user part included, behind indefinitely. Whoever sets up the Redis session service should be able to give saved sessions a limited lifetime, counted from the latest save. Lifetimes too short to be usable should be refused when set. Without the setting, sessions keep no expiry, as today.

SaveSessionAsync calls StringSetAsync with only a key and the serialized session. Redis therefore stores the string with no time to live, and the comment above the call says as much: the entry stays until it is overwritten or deleted. The key is built from the device's asset id, so a device that keeps working keeps overwriting one entry, while a device that disappears leaves its last session behind for good. The service offers no way to ask for anything else, although StringSetAsync already accepts an expiry as its third argument.

I want the lifetime to belong to the service rather than to each save. An extra argument on SaveSessionAsync would make every caller repeat the same duration, and any caller that forgot it would write an entry without expiry again, because a plain set in Redis discards the old time to live. A further constructor parameter would also work, but the constructor takes several factories and is probably called by a container, and not every container copes with an optional value type. A nullable property that starts as null leaves the constructor alone and can be set once while the service is being configured.

Take asset id 00000000-0000-0000-0000-000000000001 saved at 10:00. Today the entry has no expiry, whatever happens later. With a lifetime of 30 minutes it expires at 10:30, and if the same session is saved again at 10:20, the expiry moves to 10:50. With the property left null, the expiry argument is null, which is the default of that parameter, so existing setups keep writing entries that never expire.

The awkward values are the small ones. Redis counts the expiry in whole milliseconds and does not accept zero or less, so TimeSpan.Zero, a negative span or a single tick would otherwise only fail later, in the middle of a save. I prefer the setter to throw ArgumentOutOfRangeException for anything under one millisecond, so the mistake surfaces where it is made. Comparing a null value with a TimeSpan yields false, so null passes the check and switches expiry off again. Two limits deserve a mention in the property's documentation: a changed lifetime does not touch entries already stored until they are saved again, and reading a session does not prolong it. Code that reads a session for a long time without saving has to allow for that when choosing the duration.

The comment above the save has to change, since it would no longer be true in every case. Tests should pin down that an unset lifetime passes a null expiry, that 30 minutes reaches Redis as the key's time to live, that a second save restarts the count, and that the setter refuses zero, a negative span and one tick while accepting one millisecond and null. The setter checks still need a service instance, so they probably belong with whatever tests already run against a Redis server.

@@ -27,6 +27,32 @@
         private readonly Func<IUserInformation> _userInfoFactory;
         private readonly ISessionSerializer _sessionSerializer;
         private readonly string prefix = "site_svc_session_";
+        private TimeSpan? _sessionLifetime;
+
+        /// <summary>
+        /// How long a saved session stays in Redis, counted from its latest save. Null, the
+        /// default, saves sessions without expiry.
+        /// </summary>
+        /// <remarks>
+        /// A changed value applies to later saves only; entries already stored keep the expiry they
+        /// were saved with. Reading a session does not prolong it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is shorter than one millisecond.</exception>
+        public TimeSpan? SessionLifetime
+        {
+            get { return _sessionLifetime; }
+            set
+            {
+                // Redis counts the expiry in whole milliseconds and does not accept zero or less.
+                // The comparison is false for null, so null is let through.
+                if (value < TimeSpan.FromMilliseconds(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The session lifetime must be at least one millisecond.");
+                }
+
+                _sessionLifetime = value;
+            }
+        }
 
         public RedisSessionService(ISessionEnvironment sessionEnvironment, ILogProvider logger, Func<IDeviceInformation, IUserInformation, Guid, ISession> sessionFactory
             , Func<Guid, IDeviceInformation> deviceInfoFactory
@@ -84,9 +110,9 @@
         public async Task<ISession> SaveSessionAsync(ISession session)
         {
             _logger.Runtime.LogVerbose(Vendor.None, $"[{nameof(RedisSessionService)}.{nameof(SaveSessionAsync)}] saving session for {session.Device.AssetId}.");
-            // No expiry is passed, so the entry stays until it is overwritten or deleted. Saving
-            // again for the same asset id replaces the earlier value.
-            bool saved = await database.StringSetAsync(prefix + session?.Device?.AssetId.ToString(), _sessionSerializer.Serialize(session));
+            // Without a SessionLifetime the entry stays until it is overwritten or deleted. Saving
+            // again for the same asset id replaces the earlier value and restarts its lifetime.
+            bool saved = await database.StringSetAsync(prefix + session?.Device?.AssetId.ToString(), _sessionSerializer.Serialize(session), SessionLifetime);
             // StringSetAsync reports failure as false here. This method turns that into an
             // ApplicationException, so callers never receive an unsaved session.
             if (!saved)
